The module tests only reach scripts outside the default group through group events. Nothing checks that a script in a named group can still be addressed by name, or that group actions stay inside their group. Those gaps leave targeted delivery half-covered, so I want tests for both.

The first test loads a into the default group and b only into group "g". It then shows that TriggerEvent reaches a but not b, and that TriggerGroupEvent("g", ...) reaches only b. The only per-script call there is TriggerScriptEvent("nobody", ...), which returns false. No test ever addresses a script by name while that script sits in a non-default group. The actions test is narrower still: its single script is in the default group, and TriggerGroupAction is only called with "". Nothing shows that a group action to "g" skips scripts in the default group.

I can sharpen the existing event test in place. After the group event, calling TriggerScriptEvent("b", "hello", 3) should return true and make b say "b hello 3". The expected list then grows from ending at "b hello 2" to ending at "b hello 2", "b hello 3". The old entries keep their order, so no existing check gets looser. The comment above the Assert.Equal has to mention the named event as well, or it becomes incomplete.

Actions get a separate test rather than more lines in the leading-arguments test. That test is about argument order, and loading a second script into it would blur that purpose. In the new test, a and b both export act. Each one says its own name and then its joined arguments, so a stray delivery would show up in the output. TriggerGroupAction("g", "act", "[\"z\", 3]") should give only "b z|3". I build that from how say joins its arguments with spaces, as "a hello 1" already shows.

I also want TriggerScriptAction with an unknown name to return false, the way TriggerScriptEvent does. TriggerScriptAction returns a bool that is already asserted true for a known script, so false for a missing one is probably its contract. The test should therefore pin down three things: delivery by name ignores the group, a group action stays inside its group, and an unknown script name gives false for actions too.

@@ -17,9 +17,12 @@
 
         host.TriggerEvent("hello", 1);
         host.TriggerGroupEvent("g", "hello", 2);
+        // Addressing b by name reaches it even though it is not in the default group.
+        Assert.True(host.TriggerScriptEvent("b", "hello", 3));
 
-        // TriggerEvent reached a but not b, and the group event reached only b.
-        Assert.Equal(["a created", "a init", "a hello 1", "b hello 2"], host.Said);
+        // TriggerEvent reached a but not b, the group event reached only b, and the named event
+        // reached b.
+        Assert.Equal(["a created", "a init", "a hello 1", "b hello 2", "b hello 3"], host.Said);
         // An unknown script name gives false rather than an exception.
         Assert.False(host.TriggerScriptEvent("nobody", "hello", 3));
     }
@@ -38,6 +41,21 @@
         host.TriggerGroupAction("", "act", "[\"y\"]");
 
         Assert.Equal(["7|x|2", "7", "y"], host.Said);
+    }
+
+    [Fact]
+    public void GroupActionsReachOnlyTheirGroup()
+    {
+        using var host = new TestHost();
+        host.Load("a", "export function act(...args) { say('a', args.join('|')); }");
+        host.Load("b", "export function act(...args) { say('b', args.join('|')); }", group: "g");
+
+        // Only b is in group "g", so a stays silent.
+        host.TriggerGroupAction("g", "act", "[\"z\", 3]");
+        // An unknown script name gives false for actions just as it does for events.
+        Assert.False(host.TriggerScriptAction("nobody", "act", "[]"));
+
+        Assert.Equal(["b z|3"], host.Said);
     }
 
     [Fact]
